The setup code for the settlement template tree repeats itself. The kinds level and the templates level each carry the same background colour, the same last-column setting and the same remove-then-add wiring for drawing, clicking and row changes. The lines level repeats the row-change wiring a third time. Changing the shared look or a handler means keeping several copies in step, and one that is missed goes unnoticed. State the common setup once and have each level use it. The form must look and behave exactly as it does now, including when a grid is set up again.

The method flexTree_SetupColumns picks a branch by the table behind the grid, and each branch ends with a tail of general grid setup after its own column work. In the branch for kinds and the branch for ds.FKRozrachunkiWzorce that tail is the same statement for statement: ExtendLastColEx goes to true, the Normal style gets the colour 255, 248, 215, and then OwnerDrawCell, MouseClick and RowColChange are each unsubscribed and subscribed again. The lines branch has a different tail, but it closes with the same RowColChange pair.

The need here is maintenance, not a visible fault. The comment in the kinds branch already says that the kinds and templates levels share the drawing and click handlers, yet the code states that sharing only by repetition. Anyone who changes the shade or swaps a handler has to find the twin block by eye. The whole method body also sits inside a try with an empty catch, so a slip in one copy that throws at run time shows up only as a grid that is half set up.

I want two small private methods. PodlaczZmianeWiersza does the RowColChange pair, because all three levels need it. PrzygotujGridWykazu does the whole tail shared by kinds and templates, and calls PodlaczZmianeWiersza as its last step. The name follows the gridWykaz_ prefix of the handlers it hooks. Each branch then keeps what is particular to it and makes one call for the rest.

One alternative is to move the RowColChange wiring to a single place after the if chain, since every branch ends with it. I decide against that because the chain has no final else: a grid bound to some other table matches no branch and gets no handler today, and a common trailing statement would start hooking it. Calling the method from inside each branch keeps that boundary where it is.

Another alternative is one method for all three levels, with the colour and a flag for the icon handlers as parameters. The lines level shares little with the other two: it has the colour 255, 254, 251, it sets AllowMerging to RestrictRows and SelectionMode to Row, and it hooks neither drawing nor clicking. Parameters would hide those differences at the call site, so I leave its own settings in its branch and share only the row-change hook. ExtendLastColEx stays written out there too, as one plain line.

The order of the statements is worth preserving even though it probably makes no difference. In the shared tail the sequence is last column, background, drawing, clicking, row change, and PrzygotujGridWykazu keeps exactly that. Because the calls are made inside the try, an exception raised in either method still lands in the same empty catch, and whatever ran before it has taken effect just as it does now. I leave that catch alone, since changing how failures surface is a separate matter.

Take a templates grid that is set up twice as an example. Under the present lines the first pass removes a handler that is not there, which does nothing, and adds it, giving one subscription for each of the three events. The second pass goes from one to none and back to one. Under the new lines the same pairs run in the same order through the two methods, so the counts are again one after the first pass and one after the second. A single click therefore still reaches gridWykaz_MouseClick once.

For a lines grid the present code sets row selection and then hooks flexTree_RowColChange once, with no drawing or click handler. Under the new code the branch calls only PodlaczZmianeWiersza, so the result is again one row-change subscription and none from this method for the other two events. Calling PrzygotujGridWykazu there by mistake would be the real hazard: it would change the background to 255, 248, 215 and attach handlers meant for the levels above.

Two comments have to move with the code. The remark that drawing and clicking act only on columns that carry UserData belongs with the method that hooks them, and the explanation of removing before adding belongs with the method that shows it in its simplest form. The summary of flexTree_SetupColumns should then point to the two methods and say that they are safe to run again. Both methods are private and no public member changes, so the code that opens this form to pick a template, setting PozwolNaWybor and reading the choice back, is not affected.

A test would need a live grid, so a check by hand is probably more realistic. It should pin down that kinds and templates keep their shared background while lines keep their lighter one, that moving between rows at every level still updates the form, and that setting up one grid twice leaves a single reaction to each click. The last check matters most, because a lost unsubscribe is the one error here that would still compile and look right at first sight.

@@ -310,8 +310,9 @@
         /// <summary>
         /// Called once for each grid the tree creates. A grid bound directly to a table exposes it
         /// as DataTable. A child grid bound through a relation only exposes ITypedList, whose list
-        /// name is used to look the table up in ds. Handlers are removed before being added so a
-        /// grid that is set up again does not get two subscriptions.
+        /// name is used to look the table up in ds. The setup common to several levels is in
+        /// PrzygotujGridWykazu and PodlaczZmianeWiersza, which are safe to run again for the same
+        /// grid.
         /// </summary>
         private void flexTree_SetupColumns(object sender, EventArgs e)
         {
@@ -344,19 +345,7 @@
               col.Width = 120;
               col.Move(2);
 
-              flex.ExtendLastColEx = true;
-
-              flex.Styles["Normal"].BackColor = Color.FromArgb(255, 248, 215);
-              // The kinds and templates levels share the description-icon drawing and click
-              // handlers. Both act only on columns that carry UserData.
-              flex.OwnerDrawCell -= new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(gridWykaz_OwnerDrawCell);
-              flex.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(gridWykaz_OwnerDrawCell);
-
-              flex.MouseClick -= new MouseEventHandler(gridWykaz_MouseClick);
-              flex.MouseClick += new MouseEventHandler(gridWykaz_MouseClick);
-
-              flex.RowColChange -= new EventHandler(flexTree_RowColChange);
-              flex.RowColChange += new EventHandler(flexTree_RowColChange);
+              PrzygotujGridWykazu(flex);
             }
             else if (dt == ds.FKRozrachunkiWzorce)
             {
@@ -404,17 +393,7 @@
               c4.Caption = "Def. instalacyjna";
               c4.Move(6);
 
-              flex.ExtendLastColEx = true;
-
-              flex.Styles["Normal"].BackColor = Color.FromArgb(255, 248, 215);
-              flex.OwnerDrawCell -= new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(gridWykaz_OwnerDrawCell);
-              flex.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(gridWykaz_OwnerDrawCell);
-
-              flex.MouseClick -= new MouseEventHandler(gridWykaz_MouseClick);
-              flex.MouseClick += new MouseEventHandler(gridWykaz_MouseClick);
-
-              flex.RowColChange -= new EventHandler(flexTree_RowColChange);
-              flex.RowColChange += new EventHandler(flexTree_RowColChange);
+              PrzygotujGridWykazu(flex);
             }
             else if (dt == ds.FKRozrachunkiWzorceSzablony)
             {
@@ -455,11 +434,38 @@
               // Row selection, so a click anywhere on a line selects the whole line, as
               // WybranyWzorzec expects at level 2.
               flex.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-              flex.RowColChange -= new EventHandler(flexTree_RowColChange);
-              flex.RowColChange += new EventHandler(flexTree_RowColChange);
+              PodlaczZmianeWiersza(flex);
             }
           }
           catch { }
+        }
+
+        /// <summary>
+        /// Look and handlers shared by the kinds and templates levels. The description-icon
+        /// drawing and click handlers act only on columns that carry UserData.
+        /// </summary>
+        private void PrzygotujGridWykazu(C1FlexDataTree flex)
+        {
+          flex.ExtendLastColEx = true;
+          flex.Styles["Normal"].BackColor = Color.FromArgb(255, 248, 215);
+
+          flex.OwnerDrawCell -= new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(gridWykaz_OwnerDrawCell);
+          flex.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(gridWykaz_OwnerDrawCell);
+
+          flex.MouseClick -= new MouseEventHandler(gridWykaz_MouseClick);
+          flex.MouseClick += new MouseEventHandler(gridWykaz_MouseClick);
+
+          PodlaczZmianeWiersza(flex);
+        }
+
+        /// <summary>
+        /// Hooks the selection handler, needed at every level. It is removed before being added so
+        /// a grid that is set up again does not get two subscriptions.
+        /// </summary>
+        private void PodlaczZmianeWiersza(C1FlexDataTree flex)
+        {
+          flex.RowColChange -= new EventHandler(flexTree_RowColChange);
+          flex.RowColChange += new EventHandler(flexTree_RowColChange);
         }
 
         /// <summary>
